The test session can only start the game once, in a brand-new data folder. Saving tests can read the config.json the game wrote, but no test can check that the game loads it back. A value could be written correctly and still be ignored or reset on the next start, and nothing here would catch it. Sessions should be able to quit and start the game again over the same data folder, with statics as fresh as on a real app start. Tests should also be able to adjust the saved userData or level values before that next start, using the same key/value pairs they already pass to Config.

Today the constructor does everything in one pass. It resets the host and the statics, creates a temp data folder and writes the optional config.json into it. It then registers the log callback that collects errors, registers the scenes, loads "Obb" and waits two frames, having pointed Host.persistentDataPath at that folder before writing the config. Dispose unregisters the callback, resets the host and deletes the folder. So a session is exactly one app start in one folder. Saving tests go as far as reading `Saved` and comparing values, for example the collectedDusts of levelA or userData.allTrumptusPartsCollected.

That leaves out half of persistence. Whether the game reads those values back on the next start is a separate piece of code, and no session can reach it now. A test could try to build a second session from the first one's `Saved`. But the first session's Dispose deletes the folder, and the second one would get a new folder anyway. Other files that the game writes next to config.json, such as the levelTest1.xml an existing test checks for, would be lost as well.

So I want a second start in the same session. The part of the constructor that brings the game up moves into a private Launch: setting persistentDataPath, registering the error callback, GameScenes.Register, Application.LoadLevel("Obb") and the "wait 2". The constructor keeps its first steps unchanged (Host.Reset, FreshStatics.Restore, creating the folder), writes the config and calls Launch. A public Restart then tears down as Dispose does, without deleting anything, and calls Launch again. Restart unregisters the log callback, calls Host.Reset and calls FreshStatics.Restore. The statics reset matters. A real app start begins with the game's statics as the class constructors leave them, and without that step anything the first run left in a static would hide a loading bug.

Moving persistentDataPath into Launch changes the order slightly for a new session. The path used to be set before the lang-only Config call, and now it is set after. Config reads only Host.resourcesPath, so that does not matter. It probably does matter on restart, because Host.Reset most likely clears persistentDataPath, so Launch has to set it every time.

One alternative is to give the constructor a way to adopt an existing folder, so a test writes `new GameSession(existingDir)` after the first one. I prefer a method on the live session. The first session's Dispose would delete the folder under the second, and two live sessions would share the single Host and statics, which the test assembly already avoids by disabling parallel runs. A Restart that returns `this` chains the same way Play does, so `game.Restart().Play()` reads naturally.

The second half of the feature is changing saved values between starts. Config already knows how to turn pairs like "collectedDusts", "100", "levelB.collectedDusts", "50" and "levelB.tears", "1" into userData and levelData entries. I move that loop into a static Apply(config, pairs) and let Config call it on the bundled file after setting lang to "en". Restart(pairs) reads `Saved`, applies the same pairs and writes it back. A second parser would only drift from the first. Reading the bundled file also moves into a small Bundled helper, because Restart needs it as a fallback.

That fallback handles one edge case. A session started with lang "" may never have saved a config.json. In that case `Saved` would throw from File.ReadAllText. When pairs are given and the file is missing, Restart starts from the bundled config instead. Unlike Config, it does not force lang to "en" there, because a restart should not invent a language the game never chose. A test that wants one passes "lang", "en". Without pairs, Restart touches no file at all, which matches an ordinary relaunch. To keep the file's path in one place, a private ConfigPath property returns Path.Combine(dataDir, "config.json"). The constructor write, `Saved` and Restart all use it. `Saved` returns the same thing as before.

Here is an example. Take a session from GameSession.Level("levelA"), collect two dusts and check that the saved levelA collectedDusts is 2. Today the test has to stop there. With the new method, `game.Restart()` brings the game back from that same config.json, and the test can read Bank.userModel or the level's popup to see 2 again. With `game.Restart("levelA.collectedDusts", "5")`, Apply finds the levelA node through SavedLevel and sets its collectedDusts to "5" before the game starts. As before, SavedLevel returns null for a level that is not in levelData. Apply then fails with a null reference, exactly as Config does today for such a key.

The errors list is deliberately kept across restarts. Launch registers a fresh callback into the same list, so an error during the first run still fails an Assert.Empty(game.errors) made after the second. The `commands` field stays the same instance. It is readonly and callers reach it only through Do. It probably keeps no state tied to a particular scene, but I still have to check whether it holds anything like a pressed touch that should be dropped on restart. Dispose does not change. It still unregisters, resets and deletes the one folder, however many starts the session went through.

Everything callers use keeps its meaning. The constructor's parameters, Config, Level, Play, `Saved`, SavedLevel and the static finders behave as before. For a new session, the only difference is that persistentDataPath is set a few lines later. The header comment now says that a session can also start the game again over its own folder. The comment on Config still describes its pairs, and the new comment on Apply says it puts those pairs over any config.

A test for this should pin the round trip itself. Save something in the first run, call Restart, and check that the game shows the saved value rather than the bundled default. A second case should edit a value through Restart's pairs and check that the game starts with it. A third should check that game.errors stays empty across both starts.

@@ -1,5 +1,6 @@
 // Starts the game the way example/Program.cs does (its scene builders, the engine stand-in's frames, the game's own
-// start), in a fresh data folder, with the game's static state as a fresh app start leaves it.
+// start), in a fresh data folder, with the game's static state as a fresh app start leaves it. A session can also quit
+// and start the game again over that same folder, as the next app start would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +27,32 @@
 		FreshStatics.Restore();
 		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataDir);
+		if (configJson == null && lang.Length > 0) configJson = Config("lang", lang);
+		if (configJson != null) File.WriteAllText(ConfigPath, configJson);
+		Launch();
+	}
+
+	// Quits and starts the game again over this session's data folder, as the next app start would: statics as fresh,
+	// config.json as the game left it, with Config pairs put over it first if any (over the bundled one if none was saved).
+	// Errors from every start stay in errors.
+	public GameSession Restart(params string[] pairs)
+	{
+		Application.RegisterLogCallback(null);
+		Host.Reset();
+		FreshStatics.Restore();
+		if (pairs.Length > 0)
+		{
+			JSONNode config = File.Exists(ConfigPath) ? Saved : Bundled();
+			Apply(config, pairs);
+			File.WriteAllText(ConfigPath, config.ToString());
+		}
+		Launch();
+		return this;
+	}
+
+	void Launch()
+	{
 		Host.persistentDataPath = dataDir;
-		if (configJson == null && lang.Length > 0) configJson = Config("lang", lang);
-		if (configJson != null) File.WriteAllText(Path.Combine(dataDir, "config.json"), configJson);
 		Application.RegisterLogCallback((text, stack, type) => {
 			if (type == LogType.Exception || type == LogType.Error) errors.Add(text);
 		});
@@ -55,8 +79,21 @@
 	// ("levelB.collectedDusts", "50"; "levelB.tears", "1" sets all four colours; a value "[...]" is a JSON array).
 	public static string Config(params string[] pairs)
 	{
-		JSONNode config = JSON.Parse(File.ReadAllText(Path.Combine(Host.resourcesPath, "Config/config.json")));
+		JSONNode config = Bundled();
 		config["userData"]["lang"] = "en";
+		Apply(config, pairs);
+		return config.ToString();
+	}
+
+	// The bundled config.json as shipped.
+	static JSONNode Bundled()
+	{
+		return JSON.Parse(File.ReadAllText(Path.Combine(Host.resourcesPath, "Config/config.json")));
+	}
+
+	// Puts Config pairs over a config's userData and levelData.
+	static void Apply(JSONNode config, string[] pairs)
+	{
 		for (int i = 0; i < pairs.Length; i += 2)
 		{
 			string[] key = pairs[i].Split('.');
@@ -65,7 +102,6 @@
 			else foreach (string colour in key[1] == "tears" ? new[] { "black", "blue", "red", "yellow" } : new[] { "" })
 				SavedLevel(config, key[0])[colour.Length > 0 ? "collected_heart_" + colour : key[1]] = value;
 		}
-		return config.ToString();
 	}
 
 	// `level` unlocked, last played and its tutorial seen, then more Config pairs.
@@ -92,7 +128,9 @@
 	public static DataBank Bank { get { return Component<DataBank>("-GameController"); } }
 
 	// config.json as the game saved it in this session's data folder.
-	public JSONNode Saved { get { return JSON.Parse(File.ReadAllText(Path.Combine(dataDir, "config.json"))); } }
+	public JSONNode Saved { get { return JSON.Parse(File.ReadAllText(ConfigPath)); } }
+
+	string ConfigPath { get { return Path.Combine(dataDir, "config.json"); } }
 
 	public static JSONNode SavedLevel(JSONNode saved, string level)
 	{
